A SmartObject preview is all or nothing today. If one cell's raw value does not have the type its property declares, such as a date delivered as text, or if a listed column is absent from the results, the whole call throws and the user sees no rows. The preview should show everything it can. Dates and times that arrive in another unambiguous form should look like any other date or time, a value that cannot be read that way should appear as its own text, and an absent column should be blank. Values that already match must look exactly as they do now.

The conversion in GetPropertyValueAsString trusts the declared property type completely. For a DateTime or DateOnly property it casts the raw object to DateTime, and for TimeOnly it casts to TimeSpan. The value arrives typed as object, and an unboxing cast like that only succeeds when the boxed type is exactly the one named. A string, or a DateTimeOffset, raises InvalidCastException, and the comment above the cast already admits it.

The second failure sits in the row loop of SmartObjectListMethodExecution. Each cell is read with row[c.DisplayName], and a DataRow throws an ArgumentException when its table has no such column. Nothing in that loop catches anything, so one absent column or one odd cell ends the call before any JSON is produced. For a preview that is a poor trade: someone looking at twenty good columns loses them all because of the twenty-first.

The declared type and the raw type come from different places: the declared one from the column description, the raw one from the result table. I cannot assume they always agree. Probably they agree for most sources, but a service that hands dates over as text is an ordinary thing to meet, and a preview is precisely where a person would want to notice it.

The bluntest remedy is a try/catch around each cell that returns value.ToString() on failure. It would keep the preview alive, but a perfectly clear ISO date held as text would then skip the UTC step and the common format, so two cells describing the same moment could look different in one column. It would also use exceptions for something that may happen in every row. I prefer to ask what the value is, read it if it is clear, and use its own text only when it is not.

For dates I want one reader with two modes, because the present code draws a distinction I must keep: full date-times go to UTC, date-only values do not move at all. ReadDateTime takes an asUtc argument for this. A real DateTime goes through the same operations as now, ToUniversalTime in one mode and no conversion in the other, so matching cells give identical output. I keep that path apart from DateTimeOffset on purpose, since wrapping an extreme value such as DateTime.MinValue in an offset can throw in zones ahead of UTC, while ToUniversalTime does not.

A DateTimeOffset knows its own zone. Take 2024-03-05 01:30 at +02:00. Under the present cast it throws for either property type. With the new reader a DateTime property yields 2024-03-04 23:30 in UTC, and a DateOnly property yields 5 March 2024, the day as it was written. Using UtcDateTime for both would push the date-only cell back to 4 March, the very shift the current comment warns about.

Text needs more care. A general parse with the invariant culture would happily read 05/03/2024 as 3 May, though the author may have meant 5 March, and it would give a bare 14:30 today's date. A preview that invents a day is worse than one that shows raw text. So I accept only layouts that start with year, month and day: a date alone, or a date and time separated by a space or a T, with optional fractions and an optional offset. Anything else stays as it came, so 05/03/2024 appears as 05/03/2024 instead of failing the call.

Text without an offset needs an assumption. For a full date-time I treat it as local, which is what ToUniversalTime does with a DateTime of unspecified kind. On a server two hours ahead of UTC, the string 2024-03-05 14:30:00 throws today and becomes 12:30 UTC afterwards, the same as an unspecified DateTime holding those digits. For date-only text I assume a zero offset and read back the written date, so the assumption never reaches the output and the server's zone cannot matter.

Times have their own trap. TimeSpan.TryParse reads the plain string 14 as fourteen days, and a time-of-day format could then turn it into midnight. I therefore accept parsed text only from zero up to, but not including, one day. The string 14:30 becomes a TimeSpan of fourteen and a half hours and goes through TimeFormatStrings.Time; the string 14 is shown as 14. An actual TimeSpan is passed on without that range check, because it is formatted without one today. A DateTime or DateTimeOffset supplies its TimeOfDay.

For the absent column I considered looking it up by Name when DisplayName fails. The output is keyed by Name and the source by DisplayName, so one column's Name could equal another's DisplayName, and the preview would then show the wrong data under a heading. Blank is honest and safe. Passing null into GetPropertyValueAsString already gives an empty string, so the loop needs only a Contains check before the read. The column stays in Columns and in every row, which keeps the two halves of the result consistent.

The cost is that a blank column looks the same as one whose cells are all null. Telling them apart would take an extra member in the serialized result, and whatever reads that JSON has not asked for one. I leave the shape of the result alone and state the behaviour in the documentation of the properties concerned.

I also leave the default branch of the switch as it is. It calls value.ToString(), which for numbers follows the current culture, but it does not fail and has nothing to do with mismatched types. The fallback for unreadable dates and times uses that same call, so there is one notion of a value's own text. Failures of the query itself should still surface, and nothing here hides them.

As for callers, the form runtime has methods called SmartObjectExecution, but they take a broker smart object and its metadata and return a BrokerObjectCollection, so they are a different path from this class. No signature changes here. The only thing that could notice is code relying on the exception for a mismatched cell or an absent column, which I think is unlikely but worth a quick search.

Tests should first pin what must not move: a UTC and an unspecified DateTime, a date-only DateTime near midnight, a TimeSpan, and null and DBNull. Then come the new cases: the DateTimeOffset above for both date types, ISO text with and without an offset, the slash date kept verbatim, and the strings 14:30 and 14 for a time. At the level of the list method, a result table lacking one display name should still give every row, with that column present and empty and its neighbours filled.

@@ -9,11 +9,23 @@
 namespace SourceCode.Forms.Utilities.SmartObjectPreview
 {
     /// <summary>
-    /// Smart Object Execution
+    /// Smart Object Execution. A preview shows whatever can be shown: a single unexpected value or
+    /// an absent column does not cost the user the remaining data.
     /// </summary>
     /// <seealso cref="SourceCode.Forms.Utilities.SmartObjectPreview.ISmartObjectExecution" />
     internal class SmartObjectExecution : ISmartObjectExecution
     {
+        /// <summary>
+        /// The layouts in which a date held as text is recognised. All of them start with the year,
+        /// so that day and month can never be confused. Any other text is shown as it is.
+        /// </summary>
+        private static readonly string[] DateTextFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         private Lazy<ISmartObjectClient> _smartObjectClientServer;
 
         /// <summary>
@@ -30,7 +42,9 @@
         /// </summary>
         /// <param name="propertyType">Type of the property.</param>
         /// <param name="value">The value.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The formatted value, or the value's own text if it cannot be read as the property type.
+        /// </returns>
         internal string GetPropertyValueAsString(PropertyType propertyType, object value)
         {
             string returnValue = string.Empty;
@@ -40,22 +54,27 @@
                 switch (propertyType)
                 {
                     case SourceCode.SmartObjects.Client.PropertyType.DateTime:
-                        // The casts assume the raw value's type matches the declared property
-                        // type, and throw otherwise.
-                        var dateTime = (DateTime)value;
-                        // Only full date-times are moved to UTC. A value of unspecified kind is
-                        // treated as local time before conversion.
-                        dateTime = dateTime.ToUniversalTime();
-                        returnValue = dateTime.ToString(DateFormatStrings.DateTime, CultureInfo.InvariantCulture);
+                        // The raw value's type need not match the declared property type. What
+                        // cannot be read as that type is shown as its own text.
+                        // Only full date-times are moved to UTC.
+                        var utcDateTime = ReadDateTime(value, true);
+                        returnValue = utcDateTime.HasValue
+                            ? utcDateTime.Value.ToString(DateFormatStrings.DateTime, CultureInfo.InvariantCulture)
+                            : value.ToString();
                         break;
                     case SourceCode.SmartObjects.Client.PropertyType.DateOnly:
                         // Date-only values are not converted, so the calendar day is not shifted
                         // by the time-zone offset.
-                        dateTime = (DateTime)value;
-                        returnValue = dateTime.ToString(DateFormatStrings.Date, CultureInfo.InvariantCulture);
+                        var date = ReadDateTime(value, false);
+                        returnValue = date.HasValue
+                            ? date.Value.ToString(DateFormatStrings.Date, CultureInfo.InvariantCulture)
+                            : value.ToString();
                         break;
                     case SourceCode.SmartObjects.Client.PropertyType.TimeOnly:
-                        returnValue = ((TimeSpan)value).ToString(TimeFormatStrings.Time, CultureInfo.InvariantCulture);
+                        var time = ReadTimeOfDay(value);
+                        returnValue = time.HasValue
+                            ? time.Value.ToString(TimeFormatStrings.Time, CultureInfo.InvariantCulture)
+                            : value.ToString();
                         break;
                     default:
                         returnValue = value.ToString();
@@ -64,6 +83,73 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Reads a raw value as a date and time.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="asUtc">True to convert to UTC, false to keep the date and time as written.</param>
+        /// <returns>The date and time, or null if the value does not clearly hold one.</returns>
+        private static DateTime? ReadDateTime(object value, bool asUtc)
+        {
+            if (value is DateTime)
+            {
+                // A value of unspecified kind is treated as local time before conversion.
+                return asUtc ? ((DateTime)value).ToUniversalTime() : (DateTime)value;
+            }
+
+            DateTimeOffset moment;
+            if (value is DateTimeOffset)
+            {
+                moment = (DateTimeOffset)value;
+            }
+            else
+            {
+                // Text without an offset counts as local time when it is converted. Otherwise the
+                // assumed offset has no effect, because the written date is read back.
+                var assumedOffset = asUtc ? DateTimeStyles.AssumeLocal : DateTimeStyles.AssumeUniversal;
+                if (!DateTimeOffset.TryParseExact(value as string, DateTextFormats, CultureInfo.InvariantCulture, assumedOffset, out moment))
+                {
+                    return null;
+                }
+            }
+
+            return asUtc ? moment.UtcDateTime : moment.DateTime;
+        }
+
+        /// <summary>
+        /// Reads a raw value as a time of day.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The time, or null if the value does not clearly hold one.</returns>
+        private static TimeSpan? ReadTimeOfDay(object value)
+        {
+            if (value is TimeSpan)
+            {
+                return (TimeSpan)value;
+            }
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).TimeOfDay;
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).TimeOfDay;
+            }
+
+            // A bare number parses as a count of days, so only text within one day is a time.
+            TimeSpan time;
+            if (TimeSpan.TryParse(value as string, CultureInfo.InvariantCulture, out time)
+                && time >= TimeSpan.Zero
+                && time < TimeSpan.FromDays(1))
+            {
+                return time;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -74,7 +160,9 @@
         /// <param name="pageNumber">The page number.</param>
         /// <param name="pageSize">Size of the page.</param>
         /// <param name="includedColumnsFilter">The included columns filter.</param>
-        /// <returns>SmartObjectExecutionResults as JSON</returns>
+        /// <returns>
+        /// SmartObjectExecutionResults as JSON. A column that the results do not hold is blank.
+        /// </returns>
         public string SmartObjectListMethodExecution(System.Guid smoGuid, string methodName, int pageNumber, int pageSize, List<string> includedColumnsFilter = null)
         {
             var columns = _smartObjectClientServer.Value.GetDefaultListMethodReturnProperties(
@@ -106,12 +194,11 @@
                 foreach (var c in columns)
                 {
                     // The source table is read by DisplayName but the output is keyed by Name. A
-                    // display name missing from the results throws.
-                    var value = row[c.DisplayName];
-
-                    value = GetPropertyValueAsString(c.PropertyType, value);
-
-                    newRow[c.Name] = value;
+                    // display name missing from the results leaves the cell blank. Name is not tried
+                    // instead, because it may be the display name of another column.
+                    var value = results.Columns.Contains(c.DisplayName) ? row[c.DisplayName] : null;
+
+                    newRow[c.Name] = GetPropertyValueAsString(c.PropertyType, value);
                 }
 
                 processedDataTable.Rows.Add(newRow);
@@ -134,7 +221,7 @@
     public class SmartObjectExecutionResults
     {
         /// <summary>
-        /// Gets or sets the rows.
+        /// Gets or sets the rows. Every cell holds text, which is empty where there is no value.
         /// </summary>
         /// <value>
         /// The rows.
@@ -164,7 +251,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the display name.
+        /// Gets or sets the display name, by which the column is looked up in the list results.
+        /// If the results have no such column, its cells are blank.
         /// </summary>
         /// <value>
         /// The display name.
@@ -172,7 +260,7 @@
         public string DisplayName { get; set; }
 
         /// <summary>
-        /// Gets or sets the type of the property.
+        /// Gets or sets the declared type of the property. Raw values may be of another type.
         /// </summary>
         /// <value>
         /// The type of the property.
